When a source is set to day-first dates, that choice is not honoured everywhere. In a date-with-offset column, "05/03/2024 10:00 +01:00" comes in as 3 May instead of 5 March with no warning, and "25/03/2024 10:00 +01:00" is rejected. A time column has the same gap when the cell holds a full date that only the last, lenient attempt can read. Both kinds of column should follow the configured order, and a date that contradicts it should be an error, as in plain date columns. Month-first sources, year-first texts and bare times must read as they do today.

The order of day and month is a setting of the source, and `Parse` hands it on for dates and times: `ParseDate` and `ParseTime` both receive `o.DayFirst`. The `DateTimeOffset` arm between them and `Binary` does not. It calls `DateTimeOffset.Parse` with `Inv`, the invariant culture, whose short date puts the month first. Whatever the user chooses, a slash date in such a column is read the American way.

This is worse than a plain failure because half the cases go unnoticed. With day-first on, "05/03/2024 10:00 +01:00" gives 3 May 2024 at 10:00 with a one-hour offset, a perfectly plausible value that is two months off. "25/03/2024 10:00 +01:00" fails, since there is no month 25. A file covering a whole month therefore has its first twelve days swapped, and only breaks when it reaches the thirteenth. After the change the first text gives 5 March and the second 25 March, both with the same time and offset.

`ParseTime` has a milder form of the same fault. It tries an interval, then `ParseDate` with the right order, then `DateTime.TryParse` with `Inv`. That last step is meant for a bare time, but it also accepts full dates that no exact format matched. Take "25/03/2024 2:30 PM", with minutes and a designator but no seconds: if it reaches that step under day-first, the invariant reading fails on month 25 and the cell is refused, while "05/03/2024 2:30 PM" passes and gives 14:30. Only the time of day is returned, so nobody gets a wrong hour, but whether the cell is accepted depends on the day of the month. With the order respected, both give 14:30.

The most obvious alternative is to reuse the exact formats and add an offset to each. I decide against it because the offset column is lenient today: it accepts whatever the framework's parser understands, including a trailing Z, month names and texts with no offset at all. An exact list would either refuse some of those or need the lenient call behind it as a fallback, and an invariant fallback would bring back the month-first reading for precisely the texts the list rejects.

So I keep the lenient parser and give it the right conventions. It decides how to read three numbers from the short date pattern, and how to read two from the month-day pattern. A copy of the invariant `DateTimeFormatInfo` with those two patterns turned round is enough. Month names, separators and designators remain invariant, so nothing depends on the machine's culture. I prefer this to borrowing a real culture such as British English, because the regional data can vary between systems and brings other conventions along with it.

The copy is built once in a static field and wrapped as read-only, since it is shared by every cell. `Conventions` then picks between it and the plain invariant information. With day-first off, both calls get the same conventions as today, so month-first sources see no difference at all.

Year-first texts deserve a check, because `Format` writes an offset value as "yyyy-MM-dd HH:mm:ss" followed by any fraction and the offset, and that must keep reading back. A four-digit year in first place is followed by month and day under a day-first pattern as well as under a month-first one, so "2024-03-05 10:00:00+01:00" is 5 March either way. Bare times such as "2:30 PM" contain no date to reorder and still give 14:30.

One result does become stricter, and I want that. With day-first on, "03/25/2024 10:00 +01:00" is read today as 25 March; afterwards there is no month 25 under the chosen order, and the column raises its usual format error. The same holds for a time cell carrying such a date. Accepting it would mean mixing both orders in one column, and `ParseDate` already refuses that for plain dates. Swapping day and month as a second attempt would hide the very mistake the setting exists to catch.

I leave the other choices in these calls alone. `AllowWhiteSpaces` and `NoCurrentDateDefault` stay, and a text with no offset still gets the one the framework assumes; that may merit a discussion, but it has nothing to do with the order. `ParseDate` itself does not change, which matters because the column statistics also use it to recognise dates. I also keep calling `DateTimeOffset.Parse` rather than a try variant, so an unreadable text still reaches the catch in `Parse` as a `FormatException`.

The tests should pin both orders for "05/03/2024 10:00 +01:00", the acceptance of "25/03/2024 10:00 +01:00" under day-first, and the refusal of "03/25/2024 10:00 +01:00" there. An ISO text with an offset and one ending in Z should give the same instant under both settings. For time columns, "25/03/2024 2:30 PM" under day-first and the bare "2:30 PM" should both give 14:30. Values of twelve or less matter most, because they are the ones that go wrong without an error.

@@ -15,13 +15,35 @@
     public static string[] DateFormats(bool dayFirst)
     {
         // The ISO formats are always included, so "2024-03-05" parses either way. "05/03/2024" is
-        // 5 March when dayFirst is set and 3 May otherwise.
+        // 5 March when dayFirst is set and 3 May otherwise. Conventions applies the same order to the
+        // texts that are not read with these formats.
         return IsoDates
             .Concat(dayFirst ? DayFirst : MonthFirst)
             .ToArray();
     }
 
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// Las convenciones invariantes, pero con el día antes que el mes.
+    /// </summary>
+    private static readonly DateTimeFormatInfo InvDayFirst = CreateInvDayFirst();
+
+    private static DateTimeFormatInfo CreateInvDayFirst()
+    {
+        // The lenient parser takes the order of "05/03/2024" from ShortDatePattern, and that of
+        // "05/03" from MonthDayPattern. Names, separators and designators stay invariant.
+        var info = (DateTimeFormatInfo)DateTimeFormatInfo.InvariantInfo.Clone();
+        info.ShortDatePattern = "dd/MM/yyyy";
+        info.MonthDayPattern = "dd MMMM";
+        return DateTimeFormatInfo.ReadOnly(info);
+    }
+
+    /// <summary>
+    /// Las convenciones con que se leen las fechas que no siguen un formato exacto, según el orden elegido.
+    /// </summary>
+    private static DateTimeFormatInfo Conventions(bool dayFirst) =>
+        dayFirst ? InvDayFirst : DateTimeFormatInfo.InvariantInfo;
 
     /// <summary>
     /// FFFFFFF accepts up to seven fractional digits, or none at all.
@@ -78,6 +100,7 @@
     /// <summary>
     /// El valor que dice el texto, en el tipo de la columna (el de <see cref="FilesRowReader.ClrType"/>).
     /// Una celda vacía es NULL; el texto se entrega tal cual, y lo demás sin los espacios de los extremos.
+    /// Toda fecha sigue el orden elegido, también si lleva desfase o si está en una columna de hora.
     /// </summary>
     public static object? Parse(string? text, ColumnModel column, FileSource o)
     {
@@ -99,7 +122,7 @@
                 CanonicalType.Double => double.Parse(t, NumberStyles.Float, o.Numbers),
                 CanonicalType.Date or CanonicalType.DateTime => ParseDate(t, o.DayFirst) ?? throw new FormatException(),
                 CanonicalType.Time => ParseTime(t, o.DayFirst),
-                CanonicalType.DateTimeOffset => DateTimeOffset.Parse(t, Inv, DateTimeStyles.AllowWhiteSpaces),
+                CanonicalType.DateTimeOffset => ParseDateTimeOffset(t, o.DayFirst),
                 CanonicalType.Binary => ParseBinary(t),
                 CanonicalType.Guid => Guid.Parse(t),
                 _ => (object)text,
@@ -125,17 +148,29 @@
     public static DateTime? ParseDate(string t, bool dayFirst) =>
         DateTime.TryParseExact(t, DateFormats(dayFirst), Inv, DateTimeStyles.AllowWhiteSpaces, out var d) ? d : null;
 
+    /// <summary>
+    /// La fecha con su desfase, según el orden de las fechas elegido. Lanza si no se reconoce.
+    /// </summary>
+    private static DateTimeOffset ParseDateTimeOffset(string t, bool dayFirst)
+    {
+        // "05/03/2024 10:00 +01:00" is 5 March when dayFirst is set and 3 May otherwise. Texts that
+        // start with a four-digit year, such as those Format writes, read the same either way.
+        return DateTimeOffset.Parse(t, Conventions(dayFirst), DateTimeStyles.AllowWhiteSpaces);
+    }
+
     /// <summary>La hora: como intervalo, como la hora de una fecha, o como una hora suelta.</summary>
     private static TimeSpan ParseTime(string t, bool dayFirst)
     {
         // The interval is tried first, so "1.02:00:00" means a day and two hours. Then the time of
-        // a full date is tried, then a bare time. A FormatException with no message is thrown when
-        // none match.
+        // a full date is tried, then a bare time. The last step also takes dates that have no exact
+        // format, so it needs the chosen order too: "25/03/2024 2:30 PM" is only valid with the day
+        // first. A FormatException with no message is thrown when none match.
         if (TimeSpan.TryParse(t, Inv, out var span)) return span;
 
         if (ParseDate(t, dayFirst) is { } day) return day.TimeOfDay;
 
-        if (DateTime.TryParse(t, Inv, DateTimeStyles.NoCurrentDateDefault, out var onlyTime)) return onlyTime.TimeOfDay;
+        if (DateTime.TryParse(t, Conventions(dayFirst), DateTimeStyles.NoCurrentDateDefault, out var onlyTime))
+            return onlyTime.TimeOfDay;
 
         throw new FormatException();
     }
